Long values are cut off on the printed two-way referral forms. On the return slip the diagnosis, name, age and admission number go into boxes of fixed size, as do the address and other details on the counterfoil. Whatever does not fit is not printed, and a three-line diagnosis runs into the sentence above it. A referral document must not lose text silently. Every filled-in blank should show its whole value, wrapping and pushing the rest of the page down when needed. Forms with short values should keep their present row heights; blanks may be re-ruled and shift sideways.

The rows with blanks in the header of the return slip and on the counterfoil are built the same way: a sentence full of underscores is drawn as one string, and the values are then laid over it at hand-placed positions. The two layers know nothing of each other, and neither knows how long the value is. That works for a three-character name and a short diagnosis, and it fails without any sign for anything longer.

The failure comes from how GDI+ treats a layout rectangle. DrawString wraps the text at the rectangle's width, and what falls outside its height is not shown. The name, sex and age boxes are 30 high, which holds one line of the 12-point bold font, so a name that needs a second line loses it. The diagnosis box is 340 by 70. In the printer's hundredths of an inch a line of that font is roughly 19 units high and a Chinese character roughly 17 wide, so the box holds about three lines of about twenty characters.

Even the part that does fit can come out badly. The diagnosis row is at Y 180 and its box runs from 125 to 195 with far alignment, so text grows upward. The sentence above sits at 130. Three lines start at about 138, on top of that sentence. The address on the counterfoil has the same geometry: its box runs from 100 to 170, while the patient row is at 105.

Horizontally the boxes do not match the blanks either. The diagnosis blank is sixty underscores, noticeably longer than the 340 units its box uses. The admission number box starts at 630 and is 200 wide, which takes it to 830. On the counterfoil the organisation name is drawn at a point with no width at all, so a long one simply runs on to the right.

I could enlarge the boxes, but the rows are 50 apart, so any taller box would overlap its neighbour more than it does now. I could shrink the font until the text fits, but a long diagnosis would become hard to read on a medical form, and a minimum size would bring the cut-off back. Letting the row take the height its value needs solves the cause, and it is how the body of the slip already behaves: it moves Y on as it prints.

So I want one routine that prints a form row from a list of fields, each with a label, a value and a blank width. It measures every value at the width of its blank with the same font and StringFormat used for drawing, takes the tallest, and places the row at least 50 below the previous one, or further if that height plus a small gap needs it. Labels are then drawn from left to right, each blank starts where its label ends, and the value stands on a ruled line. The line uses m_GridPen, so the blank is a real width and no longer a count of underscores.

Taking the tallest value for the whole row is deliberate. All values in the row share one box height with far alignment, so short values rest on the rule beside a long one, and none can reach the row above. The step is the larger of 50 and the text height plus 4. Since the rule is always 18 below the label's top, the top of the tallest value stays at least 4 below the previous rule.

With short values the vertical layout stays as it is. For a diagnosis of three characters the height is about 19, the minimum of 50 wins, and the slip's rows fall at 130 and 180 as now. Two lines take about 38 plus 4, still under 50. The counterfoil begins its first row 75 below the title, which I keep by moving 25 down first and then taking the normal step to 105, so the rows stay at 105, 155 and 205.

Take a diagnosis of 100 Chinese characters. Today about sixty are printed, the top line of them across the patient sentence, and the rest vanish. With a 420-wide blank there are about 24 characters to a line, so five lines and about 95 units. The step becomes about 99, the row moves from 180 to about 229, and all 100 characters are on paper. For an address of 70 characters the 360-wide blank gives four lines, so that row moves from 155 to about 185, and the transfer row, doctor and print date move down by the same 30.

The slip's body has to follow. It starts at TopY + 200, a constant repeated in the field initialiser, at the page break and at the end of the slip, which is right only while the header has a fixed height. I will have the title method return the Y below its last row, and let each page take its start from that. The header is drawn on every page anyway, so the position can be a local and both resets go away. Of those two fields, only the page number still has to survive between PrintPage calls. For the 100-character example the body starts at about 279; for a short one it starts at 230 as before.

A very long diagnosis makes a tall header on every page of the slip, because continuation pages repeat it. That costs paper but not text. Even if the header alone passed BottomY, the loop prints one line before it tests for a break, so each page still makes progress and the job ends. The counterfoil remains a single page, which is enough for any realistic address.

Empty and missing values need no special branch. MeasureString returns a zero size and DrawString draws nothing for a null or empty string, so the blank is just ruled, much as the bare underscores appear today. The closing words of the patient sentence are a field with zero width, which prints its label and no rule. The widths I choose add up, with the labels, to less than the space between the left inset and the right margin for both forms. The doctor and print date on the counterfoil are not blanks, so they keep their plain drawing and only move with the rows above.

Callers do not have to change. The form control creates the tool, sets the print information, initialises the content and passes its event arguments to m_mthPrintPage, and the record printing code uses the same four-argument call with type 1. None of those signatures move. The new layout numbers go into enmRectangleInfo beside RowStep as additional members, so existing ones keep their names and values.

A test can render into a bitmap's Graphics at a hundred units to the inch. It should pin that short values leave the slip's body starting at 230 and the counterfoil rows at 105, 155 and 205, that a diagnosis of 100 characters moves the body down with no ink overlapping the patient sentence, and that a slip of several pages starts each page below its own header and returns to page 1 for a reprint. The sideways positions should be checked once on paper, since the blanks now start right after their labels.

@@ -1,11 +1,12 @@
 /*
  * Prints a two-way referral return slip or its counterfoil through the infPrintTool hooks. It
- * draws text at fixed coordinates from enmRectangleInfo onto the graphics surface of a
+ * draws text at coordinates based on enmRectangleInfo, with form rows that grow to fit their
+ * values, onto the graphics surface of a
  * PrintPageEventArgs. Callers create the fonts, pen and brush with m_mthInitPrintTool, pass the
  * resident and the record with m_mthSetPrintInfo, and then call m_mthInitPrintContent, which
  * builds the six-section clsPrintContext the slip needs. Each m_mthPrintPage call draws one of two
  * things, chosen by m_intType: the single-page counterfoil, or the slip, whose body flows across
- * pages using a row position and page count kept in fields between calls. m_mthDisposePrintTools
+ * pages below a repeated header, with the page count kept in a field. m_mthDisposePrintTools
  * releases the drawing objects afterwards.
  */
 using System;
@@ -30,12 +31,10 @@
         private SolidBrush m_slbBrush;
         private string m_strAge = string.Empty;
         private int m_intType = 1;   //1:回转单，0：存根单
-        //以下两个参数用来分页符
-        private int m_intYPos = (int)enmRectangleInfo.TopY + 200;
-        /// <summary>
-        /// These are fields rather than locals because the slip body spans several PrintPage calls.
-        /// m_intYPos starts at TopY + 200 = 230, below the header. Y goes back to 230 at each page
-        /// break, and both values return to their start values when the slip finishes.
+        //以下参数用来分页符
+        /// <summary>
+        /// A field rather than a local because the slip body spans several PrintPage calls. It
+        /// returns to 1 when the slip finishes.
         /// </summary>
         private int m_intPages = 1;
         /// <summary>
@@ -185,28 +184,27 @@
                 #region 打印回转单
 
                 // The header is drawn on every page of the slip, so continuation pages repeat it
-                // above the resumed body.
-                m_mthPrintTitle(e);
+                // above the resumed body. Its height depends on the values it shows, so the body
+                // starts wherever the header ends.
+                int intYPos = m_intPrintTitle(e);
 
                 //打印诊断意见，分页打印
                 while (m_objPrintContext.m_BlnHaveMoreLine)
                 {
                     // Each call draws the next title or line of the current section and moves
-                    // m_intYPos down in row steps.
-                    m_objPrintContext.m_mthPrintNextLine(ref m_intYPos, e.Graphics, m_fotContentFont);
+                    // intYPos down in row steps.
+                    m_objPrintContext.m_mthPrintNextLine(ref intYPos, e.Graphics, m_fotContentFont);
                     // A page break happens only when Y has reached 1090 and lines remain. If the
                     // last line lands past the bottom, the loop ends normally and the slip
                     // finishes on this page.
-                    if (m_intYPos >= (int)enmRectangleInfo.BottomY && m_objPrintContext.m_BlnHaveMoreLine)   //打印到换页位置时调用该方法换页
+                    if (intYPos >= (int)enmRectangleInfo.BottomY && m_objPrintContext.m_BlnHaveMoreLine)   //打印到换页位置时调用该方法换页
                     {
                         e.HasMorePages = true;
                         e.Graphics.DrawString("第" + m_intPages.ToString() + "页", this.m_fotContentFont, this.m_slbBrush, 390, 1115);
                         m_intPages++;
-                        //重置值
-                        m_intYPos = (int)enmRectangleInfo.TopY + 200;
                         // Returning with HasMorePages set to true makes the print system call
                         // PrintPage again. The context keeps its position, so the next page
-                        // resumes at the following line, at Y 230.
+                        // resumes at the following line, below its own header.
                         return;
                     }
                 }
@@ -217,7 +215,6 @@
                 //重置值
                 m_objPrintContext.m_mthReset();
                 m_intPages = 1;
-                m_intYPos = (int)enmRectangleInfo.TopY + 200;
                 #endregion
             }
             else
@@ -236,7 +233,8 @@
         /// 打印标题
         /// </summary>
         /// <param name="e"></param>
-        private void m_mthPrintTitle(PrintPageEventArgs e)
+        /// <returns>标题以下正文开始打印的Y坐标</returns>
+        private int m_intPrintTitle(PrintPageEventArgs e)
         {
             int intPosY;
             intPosY = (int)enmRectangleInfo.TopY;
@@ -248,50 +246,27 @@
             e.Graphics.DrawString("双向转诊（回转）单", this.m_fotTitleFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + iSpac, intPosY);
 
             intPosY += 50;
-            // Rows are 50 apart: the organisation name at Y 80, the patient sentence at 130 and
-            // the diagnosis line at 180.
+            // Rows are at least 50 apart. With short values the organisation name is at Y 80, the
+            // patient sentence at 130 and the diagnosis line at 180. A value that needs more
+            // height moves its own row, and everything after it, further down.
             e.Graphics.DrawString(m_objCurrentRecordContent.m_strORGANNAME_VCHR + ":", this.m_fotSubTitleFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX, intPosY);
 
-            intPosY += 50;
-            e.Graphics.DrawString("现有患者____________________性别_______年龄____________因病情需要，现转回贵单位，请予以接诊。",
-               this.m_fotContentFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 10, intPosY);
-            // Values are laid over the underscores of the printed sentence: a name box at x 120, a
-            // sex box at 300 and an age box at 380. Each box is 30 high, starts 10 above the text
-            // row and is centred vertically.
-            RectangleF rectPrint = new RectangleF((int)enmRectangleInfo.LeftX + 80, intPosY - 10, 150, 30);
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-            rectPrint.X = rectPrint.X + 180;
-            rectPrint.Width = 60;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strSEX_VCHR,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-            rectPrint.X = rectPrint.X + 80;
-            rectPrint.Width = 100;
-            e.Graphics.DrawString(m_strAge,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-
-            intPosY += 50;
-            e.Graphics.DrawString("诊断结果____________________________________________________________住院病案号_______________",
-              this.m_fotContentFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 10, intPosY);
-            // The diagnosis box spans Y 125 to 195 with far line alignment. A one-line value sits
-            // at the bottom, on the underscores at 180, and longer text grows upward into the
-            // space above.
-            rectPrint.X = 120;
-            rectPrint.Width = 340;
-            rectPrint.Y = intPosY - 55;
-            rectPrint.Height = 70;
-            format.LineAlignment = StringAlignment.Far;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strZDJG_VCHR,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-
-            // The admission record number box starts at x 630, is 200 wide and shares the vertical
-            // range of the diagnosis box.
-            rectPrint.X = rectPrint.X + 510;
-            rectPrint.Width = 200;
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strZYBAH_VCHR,
-              this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
+            intPosY = m_intPrintFormRow(e.Graphics, intPosY, new clsFormField[]
+            {
+                new clsFormField("现有患者", m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR, 150),
+                new clsFormField("性别", m_objCurrentInhabitantVO.m_strSEX_VCHR, 50),
+                new clsFormField("年龄", m_strAge, 90),
+                new clsFormField("因病情需要，现转回贵单位，请予以接诊。", null, 0)
+            });
+
+            intPosY = m_intPrintFormRow(e.Graphics, intPosY, new clsFormField[]
+            {
+                new clsFormField("诊断结果", m_objCurrentRecordContent.m_strZDJG_VCHR, 420),
+                new clsFormField("住院病案号", m_objCurrentRecordContent.m_strZYBAH_VCHR, 150)
+            });
+
+            // With short values this is 230.
+            return intPosY + (int)enmRectangleInfo.FormRowStep;
         }
 
         /// <summary>
@@ -308,61 +283,33 @@
             iSpac = (int)((int)enmRectangleInfo.Width / 2 - fSize.Width / 2);
             e.Graphics.DrawString("双向转诊（回转）单  存根", this.m_fotTitleFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + iSpac, intPosY);
 
-            // Counterfoil rows: patient line at Y 105, address at 155, date and destination at
-            // 205, doctor at 255 and print date at 290.
-            intPosY += 75;
-            e.Graphics.DrawString("患者姓名____________________性别_______年龄____________档案编号________________________",
-               this.m_fotContentFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 10, intPosY);
-            // Value boxes sit at x 160 (name), 300 (sex), 380 (age) and 520 (record code), each
-            // centred on the row at 105.
-            RectangleF rectPrint = new RectangleF((int)enmRectangleInfo.LeftX + 120, intPosY - 10, 150, 30);
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-            rectPrint.X = rectPrint.X + 140;
-            rectPrint.Width = 60;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strSEX_VCHR,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-            rectPrint.X = rectPrint.X + 80;
-            rectPrint.Width = 100;
-            e.Graphics.DrawString(m_strAge,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-            rectPrint.X = rectPrint.X + 140;
-            rectPrint.Width = 200;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strINHABITANTCODE_CHR,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-
-            intPosY += 50;
-            e.Graphics.DrawString("家庭地址_______________________________________________联系电话________________________",
-              this.m_fotContentFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 10, intPosY);
-            // The address box runs from Y 100 to 170 and is bottom-aligned like the slip's
-            // diagnosis box. The six address parts are joined with no separators.
-            rectPrint.X = 120;
-            rectPrint.Width = 340;
-            rectPrint.Y = intPosY - 55;
-            rectPrint.Height = 70;
-            format.LineAlignment = StringAlignment.Far;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strADDRESSPROVINCE_VCHR + m_objCurrentInhabitantVO.m_strADDRESSCITY_VCHR
+            // Counterfoil rows with short values: patient line at Y 105, address at 155, date and
+            // destination at 205, doctor at 255 and print date at 290. A value that needs more
+            // height moves its row and the ones after it down. The extra 25 clears the title.
+            intPosY += 25;
+            intPosY = m_intPrintFormRow(e.Graphics, intPosY, new clsFormField[]
+            {
+                new clsFormField("患者姓名", m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR, 150),
+                new clsFormField("性别", m_objCurrentInhabitantVO.m_strSEX_VCHR, 50),
+                new clsFormField("年龄", m_strAge, 90),
+                new clsFormField("档案编号", m_objCurrentInhabitantVO.m_strINHABITANTCODE_CHR, 200)
+            });
+
+            // The six address parts are joined with no separators.
+            string strAddress = m_objCurrentInhabitantVO.m_strADDRESSPROVINCE_VCHR + m_objCurrentInhabitantVO.m_strADDRESSCITY_VCHR
                 + m_objCurrentInhabitantVO.m_strADDRESSCOUNTY_VCHR + m_objCurrentInhabitantVO.m_strADDRESSVILLAGE_VCHR
-                + m_objCurrentInhabitantVO.m_strADDRESSHAMLET_VCHR + m_objCurrentInhabitantVO.m_strADDRESSDOORPLATE_VCHR,
-                this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-
-            // The phone box starts at x 520 and is 200 wide.
-            rectPrint.X = rectPrint.X + 400;
-            rectPrint.Width = 200;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strPHONENUMBER_VCHR,
-              this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
-
-            intPosY += 50;
-            e.Graphics.DrawString("于_____________________因病情需要，转回________________________________________________",
-              this.m_fotContentFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 10, intPosY);
-            // The record date and the organisation are drawn 5 above the row, at x 80 and 350, so
-            // they sit on the underscores.
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_dtmRECORDDATE_DAT.ToString("yyyy年MM月dd日"),
-             this.m_fotSubTitleFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 40, intPosY - 5);
-            e.Graphics.DrawString(m_objCurrentRecordContent.m_strORGANNAME_VCHR,
-             this.m_fotSubTitleFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 310, intPosY - 5);
+                + m_objCurrentInhabitantVO.m_strADDRESSHAMLET_VCHR + m_objCurrentInhabitantVO.m_strADDRESSDOORPLATE_VCHR;
+            intPosY = m_intPrintFormRow(e.Graphics, intPosY, new clsFormField[]
+            {
+                new clsFormField("家庭地址", strAddress, 360),
+                new clsFormField("联系电话", m_objCurrentInhabitantVO.m_strPHONENUMBER_VCHR, 200)
+            });
+
+            intPosY = m_intPrintFormRow(e.Graphics, intPosY, new clsFormField[]
+            {
+                new clsFormField("于", m_objCurrentRecordContent.m_dtmRECORDDATE_DAT.ToString("yyyy年MM月dd日"), 150),
+                new clsFormField("因病情需要，转回", m_objCurrentRecordContent.m_strORGANNAME_VCHR, 390)
+            });
 
             intPosY += 50;
             e.Graphics.DrawString("转诊医生:" + m_objCurrentRecordContent.m_strTRANSFERDOCTORNAME_VCHR, this.m_fotSubTitleFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 450, intPosY);
@@ -371,6 +318,54 @@
             // This is today's date at print time, not the record date.
             e.Graphics.DrawString(DateTime.Now.ToString("yyyy年MM月dd日"),
               this.m_fotContentFont, this.m_slbBrush, (int)enmRectangleInfo.LeftX + 530, intPosY);
+        }
+
+        /// <summary>
+        /// 打印一行表格项（标题+下划线空格），内容过长时自动换行并增加行高
+        /// </summary>
+        /// <param name="p_objGrp"></param>
+        /// <param name="p_intPrevPosY">上一行的Y坐标</param>
+        /// <param name="p_objFieldArr">从左到右打印的各项</param>
+        /// <returns>本行的Y坐标</returns>
+        private int m_intPrintFormRow(Graphics p_objGrp, int p_intPrevPosY, clsFormField[] p_objFieldArr)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                // Values stand on the rule, and further lines grow upward from it.
+                format.LineAlignment = StringAlignment.Far;
+
+                // Measured with the same font, width and format as the drawing below, so the
+                // tallest value of the row decides how much room the row needs.
+                int intValueHeight = 0;
+                foreach (clsFormField objField in p_objFieldArr)
+                {
+                    if (objField.m_intBlankWidth <= 0)
+                        continue;
+                    SizeF fSize = p_objGrp.MeasureString(objField.m_strValue, this.m_fotSubTitleFont, objField.m_intBlankWidth, format);
+                    intValueHeight = Math.Max(intValueHeight, (int)Math.Ceiling(fSize.Height));
+                }
+
+                // The rule has the same offset in every row, so this step keeps the top of the
+                // tallest value below the rule of the previous row.
+                int intPosY = p_intPrevPosY + Math.Max((int)enmRectangleInfo.FormRowStep, intValueHeight + (int)enmRectangleInfo.FormRowGap);
+                int intLineY = intPosY + (int)enmRectangleInfo.UnderlineOffset;
+
+                float fltPosX = (int)enmRectangleInfo.LeftX + 10;
+                foreach (clsFormField objField in p_objFieldArr)
+                {
+                    p_objGrp.DrawString(objField.m_strLabel, this.m_fotContentFont, this.m_slbBrush, fltPosX, intPosY);
+                    fltPosX += p_objGrp.MeasureString(objField.m_strLabel, this.m_fotContentFont).Width;
+                    if (objField.m_intBlankWidth <= 0)
+                        continue;
+
+                    p_objGrp.DrawLine(this.m_GridPen, fltPosX, intLineY, fltPosX + objField.m_intBlankWidth, intLineY);
+                    RectangleF rectPrint = new RectangleF(fltPosX, intLineY - intValueHeight, objField.m_intBlankWidth, intValueHeight);
+                    p_objGrp.DrawString(objField.m_strValue, this.m_fotSubTitleFont, this.m_slbBrush, rectPrint, format);
+                    fltPosX += objField.m_intBlankWidth;
+                }
+
+                return intPosY;
+            }
         }
         #endregion
 
@@ -426,6 +421,23 @@
             { 
                 m_objCurrentRecordContent.m_dtmRECORDDATE_DAT.ToString("yyyy年MM月dd日"), "转诊日期：" , 540, 615, 200, 0
             };
+        }
+
+        /// <summary>
+        /// 表格行中的一项：标题及其后的下划线空格
+        /// </summary>
+        private class clsFormField
+        {
+            public readonly string m_strLabel;
+            public readonly string m_strValue;
+            public readonly int m_intBlankWidth;   //0：只打印标题，没有空格
+
+            public clsFormField(string p_strLabel, string p_strValue, int p_intBlankWidth)
+            {
+                m_strLabel = p_strLabel;
+                m_strValue = p_strValue;
+                m_intBlankWidth = p_intBlankWidth;
+            }
         }
 
         /// <summary>
@@ -539,6 +551,9 @@
             LeftX = 40,
             RightX = 787,
             RowStep = 25,
+            FormRowStep = 50,       //表格行的最小行距
+            FormRowGap = 4,         //内容与上一行下划线的最小间隔
+            UnderlineOffset = 18,   //下划线相对于行Y坐标的偏移
             Width = 747,
             Height = 1010
         }
